The label always draws into a fixed 256 by 256 texture, and its font can only be chosen before it starts. Changing fontName or fontSize afterwards does nothing visible until some other change or a resume from pause happens to trigger a redraw. There is no way to give a wide label a wider texture or a small label a smaller one. The texture size should be settable in the inspector and at runtime, and font name and size should be changeable at runtime with an immediate redraw. Labels that never use this must behave as they do today.

Right now Start hard-codes the texture as new Texture2D(256, 256, TextureFormat.Alpha8, false). It then builds a GUI/Text Shader material, assigns the texture as mainTexture, and draws once through UpdateMesh. UpdateMesh passes m_Texture.width and m_Texture.height to the Java renderer together with fontName, fontSize and the native texture id. Those dimensions are always 256 by 256, whatever the label's size on screen or the length of the text it shows.

The font has the same kind of gap. fontName and fontSize are public fields that Start's first draw reads. After that, no method re-renders when they change. Every path that redraws is one of SetText, SetColor, Hide or OnApplicationPause. A script that writes fontSize = 32 on a running label sees the old size until one of those happens to fire. That is a trap for anyone building UI on top of this class.

I want three pieces. First, textureWidth and textureHeight become public fields that default to 256, so nothing set up today changes and the inspector can override them per label. Second, SetFont(name, size) and SetFontSize(size) store the new values and redraw once the label has started, following the same m_Started pattern as SetText, SetColor and Hide. Third, SetTextureSize(width, height) replaces the texture at runtime.

Texture creation moves into a small CreateTexture helper, because Start and SetTextureSize both need it. The helper clamps both dimensions to at least 1, builds the Alpha8 texture at textureWidth by textureHeight, and assigns it as the material's mainTexture. To make that work, Start creates the material before the texture, which reverses the current order. The result is the same: one material whose mainTexture is the label's texture.

For resizing I considered calling Resize on the existing Texture2D instead of building a new one. The Java side writes into whatever GL texture the id points at, though, and I would rather not depend on how a resize treats the native texture or its id. Creating a fresh texture, handing it to the material, and then calling Destroy on the old one is simple and uses plain Unity APIs. UpdateMesh already reads m_Texture.GetNativeTextureID() and the width and height on every call, so the next draw picks up the new texture without any further change there. Destroying the old texture also matters: otherwise each resize would leak one texture.

SetTextureSize clamps its arguments to at least 1 and returns early when the clamped size equals the current fields. Repeated calls with the same size therefore neither rebuild nor redraw. Before Start it only stores the fields, and Start's CreateTexture uses them. After Start the fields always match the live texture, because CreateTexture clamps and stores before building. The equality check is therefore a reliable way to tell whether a rebuild is needed.

SetFont turns a null name into string.Empty, matching the field's default, so the Java call never receives null for the name. It clamps the size to at least 1, since a zero or negative font size cannot render anything sensible. SetFontSize just forwards to SetFont with the current fontName, so the two share one redraw path. The existing public fields stay as they are, so inspector values and any code that writes them keep working. The new setters are the way to get an immediate redraw.

One edge case is a resize while text is still string.Empty, because SetText was never called. UpdateMesh skips the Java draw for empty text, so the new texture is left holding whatever a fresh texture holds. That is exactly what Start does today in the same situation. The comment inside UpdateMesh says empty text "leaves the old pixels", which becomes misleading once a texture can be brand new. I will reword it to say the texture keeps whatever it already holds. Labels that went through SetText always have at least " " and so always get a redraw into the new texture. The header comment also has to change: it says the texture is 256 by 256 and lists only SetText, SetColor and Hide as redrawing setters. It should describe the configurable size, the new setters, and the fact that SetTextureSize swaps in a new texture.

Two worked cases. Take a label with default fields after Start, and call SetTextureSize(512, 128). Today there is no such call, and the texture stays 256 by 256. With the new code, the 256 by 256 texture is destroyed and a 512 by 128 Alpha8 texture becomes mainTexture, but renderTextToTexture is not called, because text is still string.Empty. In the second case, a running label showing a nickname at fontSize 24 gets SetFontSize(32). Today the field does not even have a setter, and a bare assignment leaves the 24-point text on screen. With the new code the text is re-rendered at 32 straight away. SetFontSize(0) becomes fontSize 1.

The callers I know of only use SetText, with player nicknames or, in SysInputField, m_Text, and fields such as enemyName and nameLabel are plain SysFontLabel references. None of them touch the font or texture size. With the defaults at 256 by 256 and SetText unchanged, their behaviour stays the same.

A test should pin down several things. A label that never calls the new setters still creates a 256 by 256 texture. SetTextureSize before Start changes only the fields, and Start builds at that size. SetTextureSize after Start swaps mainTexture for a texture of the requested size and destroys the previous one. Calling it again with the same size leaves the same texture object in place. SetFont with a null name stores string.Empty. SetFont and SetFontSize before Start do not call into Java.

@@ -1,8 +1,11 @@
 /*
- * Shows text by having an Android Java singleton draw it into a 256 by 256 alpha texture on this
- * renderer. Start builds the texture and a text-shader material, then draws once. SetText,
- * SetColor and Hide redraw only after Start has run; changes made before that are picked up by
- * Start's draw. The text is redrawn again when the app resumes from a pause.
+ * Shows text by having an Android Java singleton draw it into an alpha texture on this renderer.
+ * The texture is textureWidth by textureHeight pixels, 256 by 256 unless set otherwise.
+ * Start builds the texture and a text-shader material, then draws once. SetText, SetColor,
+ * SetFont, SetFontSize, SetTextureSize and Hide redraw only after Start has run; changes made
+ * before that are picked up by Start's draw. After Start, SetTextureSize replaces the texture
+ * with a new one of the requested size. The text is redrawn again when the app resumes from a
+ * pause.
  */
 using UnityEngine;
 
@@ -25,14 +28,19 @@
 	public int fontSize = 24;
 	
 	public Color color = Color.white;
+	
+	/// width in pixels of the texture the text is drawn into
+	public int textureWidth = 256;
+	
+	/// height in pixels of the texture the text is drawn into
+	public int textureHeight = 256;
 
 	// Use this for initialization
 	void Start () 
 	{
 		m_Renderer = this.renderer;
-		m_Texture = new Texture2D(256, 256, TextureFormat.Alpha8, false);
 		m_Renderer.material = new Material(Shader.Find("GUI/Text Shader"));
-		m_Renderer.material.mainTexture = m_Texture;
+		CreateTexture();
 		
 		UpdateMesh();
 		m_Started = true;
@@ -48,6 +56,15 @@
 		}
 	}
 	
+	// Builds the font texture at textureWidth by textureHeight and hands it to the material.
+	void CreateTexture()
+	{
+		textureWidth = Mathf.Max(1, textureWidth);
+		textureHeight = Mathf.Max(1, textureHeight);
+		m_Texture = new Texture2D(textureWidth, textureHeight, TextureFormat.Alpha8, false);
+		m_Renderer.material.mainTexture = m_Texture;
+	}
+	
 	static void _RenderTextToTexture(string text, int width, int height, string fontName, int fontSize, int textureId)
 	{
 		sysFont.Call("renderTextToTexture", text, width, height, fontName, fontSize, textureId);
@@ -58,7 +75,7 @@
 		m_Renderer.material.color = color;
 		if(!string.IsNullOrEmpty(text)) {
 			// Passes the native texture id so the Java side writes into the texture the material
-			// shows; empty text skips the draw and leaves the old pixels.
+			// shows; empty text skips the draw and the texture keeps whatever it already holds.
 			_RenderTextToTexture(text, m_Texture.width, m_Texture.height, fontName, fontSize, m_Texture.GetNativeTextureID());
 		}
 		m_Renderer.enabled = !m_Hide;
@@ -86,6 +103,40 @@
 		}
 	}
 	
+	/// set font name and size for rendered text
+	public void SetFont(string name, int size)
+	{
+		fontName = (name == null) ? string.Empty : name;
+		fontSize = Mathf.Max(1, size);
+		if(m_Started) {
+			UpdateMesh();
+		}
+	}
+	
+	/// set font size for rendered text
+	public void SetFontSize(int size)
+	{
+		SetFont(fontName, size);
+	}
+	
+	/// set size of the texture the text is drawn into
+	public void SetTextureSize(int width, int height)
+	{
+		width = Mathf.Max(1, width);
+		height = Mathf.Max(1, height);
+		if(width == textureWidth && height == textureHeight) {
+			return;
+		}
+		textureWidth = width;
+		textureHeight = height;
+		if(m_Started) {
+			Texture2D old = m_Texture;
+			CreateTexture();
+			Destroy(old);
+			UpdateMesh();
+		}
+	}
+	
 	/// hide mesh
 	public void Hide(bool hide)
 	{
